The test helpers can write a native .log the way the program saves a session, but they cannot read one back. A test that makes the program save a session, or load a log and save it again, has no way to check what ended up in the file, short of comparing raw text that depends on padding and rounding. Tests need to read a saved log into rows in the same column order the writer takes, and compare them with the expected rows within the precision each column is written in. A failure should name the row and column.

Today the helper has two WriteLog overloads. The first builds a header line and one line per row from a format string with fixed widths: volts with two decimals, amps with one, rpm and the mAh and altitude columns as five-digit integers, the seconds column as a TimeSpan, and the temperatures with one decimal. The second builds a growing set of rows for n seconds inline and hands them to the first. Nothing goes in the other direction. The header text and the row format sit as literals inside the first overload, and the rows the second overload builds are not available to a caller.

That leaves a gap in what a test can check. The helper exists to drive the program the way a user would: open a file dialog, type a name, press save. After the program writes a session, the only thing a test can do with the file is compare it as text. That comparison is brittle. The columns are padded with zeros, values are rounded to the column's precision, and the seconds are written as hh:mm:ss. A test that writes a log with WriteLog(path, 5), loads it into the program, saves it again and wants to check that nothing changed needs to parse it, and it needs the rows it started from.

So I want three things, all tied to the log format this helper already knows. First, a reader that turns a .log back into double rows in exactly the order WriteLog takes. Second, access to the rows WriteLog(path, n) writes, so a test can compare against them. Third, a comparison that accepts the rounding the format causes and reports the first real difference in a readable way.

To keep the writer and the reader in agreement, I pull the header text and the row format out into constants next to ALL. I also add the list of column names and the step each column is written in. WriteLog then uses LOG_HEADER and LOG_ROW, and the text it produces stays character for character the same: the header is the same literal, the format is the same string, and "\r\n" is appended as before. The column names come from the header with the padding dropped. The steps follow from the format: 0.01 for volts, 0.1 for amps and the four temperatures, and 1 for rpm, mAh out, mAh in, altitude and throttle. The seconds column gets a step of 1 because the log writes hh:mm:ss. Any fractional second the program has is therefore lost in its own file, whether it rounds or truncates. I also keep the index of the seconds column as a constant, so the reader does not scatter a bare 6.

Reading uses File.ReadAllLines, which handles the "\r\n" endings. The first line must start with "Volts," or the file is not a log, and that fails with a FormatException naming the path. Each following non-blank line is split on commas. It must have at least the twelve columns. The three trailing ones (Ef, Thrus, Exp) are written as constants by WriteLog and are not part of its input, so the reader ignores them rather than returning fifteen values that could not be fed back to WriteLog. Each field is trimmed and parsed with NumberStyles.Float and the invariant culture, as WriteLog formats with the invariant culture. I assume the program's own writer does the same; that still has to be checked against real saved files. A field that does not parse is rethrown as a FormatException with the path, the 1-based line number, the column name and the offending text, which is what a failing test needs to show.

For the seconds column I could use TimeSpan.Parse, since WriteLog writes a TimeSpan. But the program probably writes hours past 23 as plain hours, and TimeSpan.Parse rejects "25:00:00". So I split on ':' myself. The last part is parsed as a double, which also accepts the ".5000000" that TimeSpan's default format appends for a fractional second. The first part may carry a day prefix, "1.00:00:00", which is what TimeSpan prints from a day on, so a dot in it means days and hours. Anything other than three parts is a FormatException, and the reader turns that into its own message with the line and column.

For the expected rows, I split the loop out of WriteLog(path, n) into a public LogRows(n) and have the overload call WriteLog(path, LogRows(n)). Its result is unchanged: the same rows, in the same order, written the same way. A test can now write WriteLog(path, 3), let the program load and save, and compare ReadLog of the saved file with LogRows(3).

The comparison, DiffLog, returns null when the rows agree and otherwise a sentence describing the first difference. I chose that over throwing, or over returning a bool, because the test framework's own assertion then shows the text: Assert.Null(Ui.DiffLog(expected, actual)) prints the message. It also matches how Done puts detail into its message. A row-count mismatch is reported first as "4 rows, 3 expected". Otherwise each value may differ by half the column's step, plus 1e-9 so that a value sitting exactly on a rounding boundary is not flagged for floating-point noise. Only the twelve columns in LOG_COLUMNS are compared, so rows from either source work.

Here is an example from the present lines. WriteLog(path, 3) writes row i = 1 as {11.1, 21, 10100, 10, 0, 5, 1, 20, 31, 31, 32, 1500}, which comes out as "11.10,021.0,10100,00010,00000,00005,00:00:01,020.0,031.0,031.0,032.0,01500,00,00000,000". With the new lines, ReadLog gives back {11.1, 21, 10100, 10, 0, 5, 1, 20, 31, 31, 32, 1500} for that row. For volts, 11 + 3 × 0.1 at i = 3 is not exactly 11.3 in binary, but it is written as "11.30" and read as 11.3, well inside 0.005. DiffLog(LogRows(3), ReadLog(path)) is null.

A second example: if a saved file had "11.20" in the second row's volts, DiffLog would return "row 2, Volts: 11.2, 11.1 expected". The difference of 0.1 exceeds 0.005. Using the invariant culture in string.Format keeps that message the same on a machine with a comma decimal separator. A row with only eleven fields fails in ReadLog with "line 3: 11 fields, 12 expected", counting the header as line 1, so the number matches what an editor shows.

Edge cases. An empty file or one without the header fails at once rather than returning zero rows, so a test cannot pass by accident against a file the program never wrote. Blank lines, such as a trailing newline, are skipped. A value like 11.105 volts, written as either "11.11" or "11.10" depending on rounding, differs by at most 0.005 and still matches. A fractional second from the writer, 1.5 written as "00:00:01.5000000", reads back as 1.5. The program probably writes 00:00:01 or 00:00:02 for it, and either is within half a step. An overflow from an absurd integer is not caught and surfaces as it is, which I accept.

Nothing else in the helper changes. Answer, Tick, the dialog answers, MainWindow and Close stay as they are, and the text WriteLog writes is the same. The new members only add to the public surface. A first test should pin down that ReadLog of WriteLog(path, 5) equals LogRows(5) under DiffLog. It should also check that a deliberately altered field is reported with its row and column name, and that a file without the header is refused.

@@ -18,6 +18,14 @@
     static class Ui
     {
         private const BindingFlags ALL = BindingFlags.Instance | BindingFlags.Static | BindingFlags.Public | BindingFlags.NonPublic;
+        private const string LOG_HEADER = "Volts,Amps ,RPM  ,MaOut,MaIn ,Alt  ,hh:mm:ss,TempA,Temp1,Temp2,Temp3,Throt,Ef,Thrus,Exp";
+        private const string LOG_ROW = "{0:00.00},{1:000.0},{2:00000},{3:00000},{4:00000},{5:00000},{6},{7:000.0},{8:000.0},{9:000.0},{10:000.0},{11:00000},00,00000,000";
+        /// <summary>The column of a log row that holds the seconds, written hh:mm:ss.</summary>
+        private const int LOG_SECONDS = 6;
+        /// <summary>The columns WriteLog takes and ReadLog gives, in order.</summary>
+        private static readonly string[] LOG_COLUMNS = { "Volts", "Amps", "RPM", "MaOut", "MaIn", "Alt", "hh:mm:ss", "TempA", "Temp1", "Temp2", "Temp3", "Throt" };
+        /// <summary>The step each column is written in; a value read back is within half of it.</summary>
+        private static readonly double[] LOG_STEPS = { 0.01, 0.1, 1, 1, 1, 1, 1, 0.1, 0.1, 0.1, 0.1, 1 };
         private static readonly Queue<Func<Form, bool>> m_answers = new Queue<Func<Form, bool>>();
         private static readonly List<string> m_messages = new List<string>();
         private static readonly HashSet<Form> m_answered = new HashSet<Form>();
@@ -199,12 +207,13 @@
         /// <summary>
         /// Writes a native .log as SaveSessionToFile does: a header, then per row volts, amps, rpm,
         /// mAh out, mAh in, altitude, seconds (written hh:mm:ss), ambient, temp 1-3, throttle.
+        /// ReadLog reads such a file back into rows of the same order.
         /// </summary>
         public static string WriteLog(string path, params double[][] rows)
         {
-            StringBuilder b = new StringBuilder("Volts,Amps ,RPM  ,MaOut,MaIn ,Alt  ,hh:mm:ss,TempA,Temp1,Temp2,Temp3,Throt,Ef,Thrus,Exp\r\n");
+            StringBuilder b = new StringBuilder(LOG_HEADER + "\r\n");
             foreach (double[] r in rows)
-                b.AppendFormat(CultureInfo.InvariantCulture, "{0:00.00},{1:000.0},{2:00000},{3:00000},{4:00000},{5:00000},{6},{7:000.0},{8:000.0},{9:000.0},{10:000.0},{11:00000},00,00000,000\r\n",
+                b.AppendFormat(CultureInfo.InvariantCulture, LOG_ROW + "\r\n",
                     r[0], r[1], r[2], r[3], r[4], r[5], TimeSpan.FromSeconds(r[6]), r[7], r[8], r[9], r[10], r[11]);
             File.WriteAllText(path, b.ToString());
             return path;
@@ -213,10 +222,60 @@
         /// <summary>A log of n rows, one a second, with values that grow with the row.</summary>
         public static string WriteLog(string path, int n)
         {
+            return WriteLog(path, LogRows(n));
+        }
+
+        /// <summary>The rows WriteLog(path, n) writes, to compare a log read back against.</summary>
+        public static double[][] LogRows(int n)
+        {
             double[][] rows = new double[n][];
             for (int i = 0; i < n; i++)
                 rows[i] = new double[] { 11 + i * 0.1, 20 + i, 10000 + 100 * i, 10 * i, 0, 5 * i, i, 20, 30 + i, 31, 32, 1500 };
-            return WriteLog(path, rows);
+            return rows;
+        }
+
+        /// <summary>
+        /// Reads a native .log back into rows of the order WriteLog takes, to check what the program
+        /// saved. The trailing columns (Ef, Thrus, Exp) are not returned. Fails with the line number
+        /// when the header or a row is not as WriteLog writes them.
+        /// </summary>
+        public static double[][] ReadLog(string path)
+        {
+            string[] lines = File.ReadAllLines(path);
+            if (lines.Length == 0 || !lines[0].StartsWith("Volts,", StringComparison.Ordinal))
+                throw new FormatException(path + ": no log header");
+            List<double[]> rows = new List<double[]>();
+            for (int i = 1; i < lines.Length; i++)
+            {
+                if (lines[i].Trim().Length == 0) continue;
+                string[] fields = lines[i].Split(',');
+                if (fields.Length < LOG_COLUMNS.Length)
+                    throw new FormatException(path + " line " + (i + 1) + ": " + fields.Length + " fields, " + LOG_COLUMNS.Length + " expected");
+                double[] r = new double[LOG_COLUMNS.Length];
+                for (int c = 0; c < r.Length; c++)
+                {
+                    string s = fields[c].Trim();
+                    try { r[c] = c == LOG_SECONDS ? ParseSeconds(s) : double.Parse(s, NumberStyles.Float, CultureInfo.InvariantCulture); }
+                    catch (FormatException) { throw new FormatException(path + " line " + (i + 1) + ": " + LOG_COLUMNS[c] + " is \"" + s + "\""); }
+                }
+                rows.Add(r);
+            }
+            return rows.ToArray();
+        }
+
+        /// <summary>
+        /// Compares rows as ReadLog gives them with the expected ones, each value within half the
+        /// step its column is written in. Null when they agree, else the first difference.
+        /// </summary>
+        public static string DiffLog(double[][] expected, double[][] actual)
+        {
+            if (expected.Length != actual.Length)
+                return actual.Length + " rows, " + expected.Length + " expected";
+            for (int i = 0; i < expected.Length; i++)
+                for (int c = 0; c < LOG_COLUMNS.Length; c++)
+                    if (Math.Abs(expected[i][c] - actual[i][c]) > LOG_STEPS[c] / 2 + 1e-9)
+                        return string.Format(CultureInfo.InvariantCulture, "row {0}, {1}: {2}, {3} expected", i + 1, LOG_COLUMNS[c], actual[i][c], expected[i][c]);
+            return null;
         }
 
         /// <summary>A new empty folder under the temp folder.</summary>
@@ -226,5 +285,22 @@
             Directory.CreateDirectory(d);
             return d;
         }
+
+        /// <summary>
+        /// Seconds of a log's hh:mm:ss field. Hours may pass 23, and a day prefix ("1.00:00:00") and
+        /// fractional seconds ("00:00:01.5000000"), as a TimeSpan writes them, are read too.
+        /// </summary>
+        private static double ParseSeconds(string text)
+        {
+            string[] parts = text.Split(':');
+            if (parts.Length != 3) throw new FormatException("not hh:mm:ss: " + text);
+            double hours;
+            int dot = parts[0].IndexOf('.');
+            if (dot >= 0)
+                hours = 24 * int.Parse(parts[0].Substring(0, dot), CultureInfo.InvariantCulture) + int.Parse(parts[0].Substring(dot + 1), CultureInfo.InvariantCulture);
+            else
+                hours = int.Parse(parts[0], CultureInfo.InvariantCulture);
+            return hours * 3600 + int.Parse(parts[1], CultureInfo.InvariantCulture) * 60 + double.Parse(parts[2], NumberStyles.Float, CultureInfo.InvariantCulture);
+        }
     }
 }
